A news item can belong to several categories, but it only offers the raw comma-separated text and the first entry. Code that wants to show every category, or check whether an item belongs to one, has to take the string apart itself. Offer both on the item, ignoring blank entries and surrounding spaces and matching names exactly, case included. The existing category values and the stored data must stay as they are.

Categories is a single string that arrives under the JSON name "categories" and holds its entries separated by commas. The only help the class gives in reading it is FirstCategory, whose last step takes the substring before the first comma. Everything after that comma is reachable only by parsing the raw text again. For "sport, culture" the existing getter yields "sport", and nothing on the item says that it is also in "culture".

I want two things: the full set of names, and a yes or no answer for one name. The tempting shortcut for the second is a substring search on Categories, but that is wrong for names that contain each other: "cult" would be found inside "sport, culture". Membership therefore has to compare whole entries, so I build it on the split list, and both answers follow the same parsing rules. Changing Categories itself into a list is no option, because its string form is what gets deserialized and persisted.

For the parsing I split on the comma, trim each piece and drop the empty ones. "sport, culture" then gives "sport" and "culture", asking for "culture" answers true, and asking for "cult" answers false. A null Categories gives an empty list, so callers can loop without a check of their own. The comparison is the plain string one, so "Sport" does not match "sport"; nothing here suggests that names differing in case mean the same category, and guessing that would be hard to take back. A null or empty name never matches, since neither can be in the list.

One difference needs to be spelled out in the documentation. With ",b" the existing getter returns an empty string, because the comma sits at index 0, while the new list holds just "b". I leave the getter alone, since screens probably depend on its exact result, and I note on the new property that its first element may differ. The list is built anew on each read, so altering it has no effect on the item, and a later change to Categories is picked up. The cost is a split per read, which is negligible for strings this short.

The new property must not become part of the Realm schema, so it carries the Ignored attribute. It also gets no DataMember attribute, which on a DataContract class keeps it out of the JSON. The membership check is a method and raises neither question. Tests should pin down null, an empty string, a single name without a comma, "sport, culture" with its spaces, ",b", and the "cult" case. It is also worth asserting that a serialized item carries no additional category field.

@@ -61,6 +61,17 @@
         [DataMember(Name="categories", EmitDefaultValue=false)]
         [Preserve]
         public string Categories { get; set; }
+
+        /// <summary>
+        /// Returns true if the item belongs to the given category. Whole names are compared, and
+        /// case matters. A null or empty name never matches.
+        /// </summary>
+        /// <param name="category">Name of the category to look for</param>
+        /// <returns>Boolean</returns>
+        public bool HasCategory(string category)
+        {
+            return AllCategories.Contains(category);
+        }
 
         /// <summary>
         /// Gets or Sets AuthorName
@@ -315,6 +326,24 @@
 			}
 		}
 
+		/// <summary>
+		/// All category names in their given order, computed from Categories on every read and not
+		/// stored by Realm. Names are trimmed and blank entries dropped, so the first element can
+		/// differ from FirstCategory. For example, ",b" gives only "b" here.
+		/// </summary>
+		[Ignored]
+		public IList<string> AllCategories
+		{
+			get {
+				// Without any categories the list is empty, never null.
+				return (Categories ?? string.Empty)
+					.Split(',')
+					.Select(name => name.Trim())
+					.Where(name => name.Length > 0)
+					.ToList();
+			}
+		}
+
         [DataMember(Name = "filterStatus", EmitDefaultValue = false)]
         [Preserve]
         public string FilterStatus { get; set; }
